Finding the nearest segment of a poly considers at most two segments when the nearest point is a vertex. A poly can come back to the same vertex: an open polyline that ends where it starts, or an outline that touches itself. The other segments there are ignored, so the segment reported may run away from the point while a better one exists. All segments meeting at that vertex should be returned as candidates and weighed, so the candidate list may now exceed two. A segment without a direction must not win over one that has one.

The search walks over the segments, keeps the one with the smallest distance and hands it to BuildResult. If the nearest point lies on the begin or end point of that segment, BuildResult adds one more candidate, found purely by index: the previous segment for the begin point, the next one for the end point, with wrap-around when the segment count equals the vertex count. FindSegment then weighs dataList[0] against dataList[1] and returns the better.

The flaw is that index adjacency stands in for geometry. Two segments share a vertex because their positions coincide, and a poly can return to a position it has already visited. An open polyline whose last vertex equals its first has no neighbour for segment 0 at its begin point, so neighbour stays -1. An outline that touches itself at a vertex has four segments there, and two of them never become candidates.

Take a polyline through (0,0), (10,0), (10,10) and back to (0,0), queried from (-4,1). Segments 0 and 2 both have the origin as nearest point, at a distance of about 4.123. Segment 0 is kept because it comes first, and today the list holds only that segment, so it is the answer. Yet its tangent is nearly parallel to the direction towards the point: the absolute dot product is about 0.970, against about 0.514 for segment 2. With every segment at the origin in the list, the candidates are 0 and 2, and FindSegment returns 2, which is what the rule in GetBetterSegment already intends.

The information needed is already computed in the loop, since each segment's nearest point is evaluated there and then dropped unless it wins. I keep those points in an array indexed by segment, and BuildResult compares each of them with the winning point. Comparing positions with IsEpsilonEqual is the same test that already decides whether the nearest point is a vertex, so no second notion of closeness enters. The cost is one small array per query, which seems better than calling NearestPoint again for every segment.

An alternative is to collect every segment whose distance ties with the minimum. That is wrong for this purpose: from the centre of a square all four sides are equally far away, but their nearest points differ and they do not compete at a vertex. Weighing them by tangent would compare values that are all close to zero and let rounding choose. Matching on the point rather than the distance avoids that, and the strict less-than in the loop still settles such ties in favour of the earlier segment.

I also leave the case alone where the nearest point lies in the interior of the winning segment. There the list keeps its single entry. For a point off a straight segment, that segment is already orthogonal to the direction towards the point, so extra candidates could not improve the answer. This does mean that a segment running through a vertex joins the list only when the winning segment has an end there, and I accept that in exchange for not disturbing the interior results.

The order of the list matters because callers reach FindSegments through FlexPolyTools, which returns its list directly. The nearest segment stays first and the index neighbour, where there is one, stays second, even if its own computed nearest point happens to differ, as might occur with a curved segment. The remaining matches follow by index, skipping the two already present. Every entry carries the minimum distance, as the neighbour does today. A caller that assumes no more than two entries would need checking, but growing the list is the point of the work.

Choosing among several candidates turns the pairwise comparison into a running best. It starts with the first candidate and moves on only for a strictly smaller value, so ties go to the earlier entry, just as data1 wins a tie now. The branches for an empty list and for a single candidate remain in FindSegment, which means the tangent is still not evaluated when there is nothing to compare.

The local function Along has a second weakness that the wider list would make more frequent. It returns 0.0 when the tangent is null, and 0.0 is the best possible score, so a segment without a direction beats any real one that is not exactly orthogonal. A null tangent probably comes from a segment of zero length, which arises if a vertex is repeated; whether the poly types allow that still has to be checked, but the existing IsNull test suggests that it is expected.

Consider a polyline through (10,0), (0,0), (0,0) and (0,10), queried from (-4,-1). Segment 0 wins the loop at its end point and its neighbour is the zero-length segment 1. Assuming a null tangent there, the present scores are about 0.970 and 0.0, so the zero-length segment is returned. With the new scoring, segment 1 gets Double.MaxValue, segment 2 joins the list with about 0.243, and segment 2 is the answer. I use the maximum value rather than 1.0 because rounding could push a parallel score slightly above 1.

The null direction towards the point needs its own treatment. If the query point sits on the vertex, there is no direction to compare and every candidate should score 0.0, so that the first one stays. I therefore test toPoint before the tangent; the other order would let a zero-length segment lose to a later one for no geometric reason, and today's answer at the vertex itself would change.

Tests should pin down both examples, including the candidate indices and their order, and the square's centre still yielding a single candidate, since its nearest points are midpoints of the sides. A query beyond an ordinary polygon corner should still give exactly two entries, including the wrap from segment 0 to the last one. An outline touching itself should give four, and a query on a shared vertex should return the lowest-indexed segment when its distances tie exactly.

@@ -19,7 +19,7 @@
       var dataList = this.FindSegments();
       if (dataList == null) { return null; }
 
-      // With two or more candidates only the first two are weighed against each other.
+      // Several candidates all meet at the nearest vertex, so each of them is weighed.
       switch(dataList.Count)
       {
         case 0:
@@ -27,7 +27,7 @@
         case 1:
           return dataList[0];
         default:
-          return this.GetBetterSegment(dataList[0], dataList[1]);
+          return this.GetBestSegment(dataList);
       }
     }
 
@@ -38,11 +38,15 @@
       int nearestIndex = -1;
       ICurveBounded nearestSegment = null;
       Point nearestPoint = Point.Null;
+      // Kept for every segment, so that all segments reaching the nearest vertex can be found
+      // afterwards.
+      var nearestPoints = new Point[this.flexPoly.SegmentCount];
       for (int i = 0; i < this.flexPoly.SegmentCount; ++i)
       {
         var segment = this.flexPoly.GetSegment(i);
         var segmentNearestPoint = segment.NearestPoint(point);
         var segmentDistance = segmentNearestPoint.Distance(point);
+        nearestPoints[i] = segmentNearestPoint;
 
         // Strict less-than keeps the earlier segment when distances tie, for example at a shared
         // vertex.
@@ -58,54 +62,81 @@
       // A poly with no segments gives null.
       if (nearestSegment == null) { return null; }
 
-      return this.BuildResult(nearestSegment, nearestPoint, nearestIndex, minDistance);
+      return this.BuildResult(nearestSegment, nearestPoint, nearestIndex, minDistance, nearestPoints);
     }
 
     /// <summary>
-    /// The nearest segment, and when its nearest point is a vertex, the other segment at that
-    /// vertex as a second candidate.
+    /// The nearest segment, and when its nearest point is a vertex, every other segment that
+    /// reaches that vertex: the adjacent segment first, then the remaining ones by index.
     /// </summary>
-    private List<FlexPolyNearestSegmentData> BuildResult(ICurveBounded segment, in Point nearestPoint, int index, double distance)
+    private List<FlexPolyNearestSegmentData> BuildResult(ICurveBounded segment, in Point nearestPoint, int index, double distance, Point[] nearestPoints)
     {
       var result = new List<FlexPolyNearestSegmentData> { new FlexPolyNearestSegmentData(segment, index, distance) };
+      bool atBegin = segment.BeginPoint.IsEpsilonEqual(nearestPoint);
+      if (!atBegin && !segment.EndPoint.IsEpsilonEqual(nearestPoint)) { return result; }
+
       int count = this.flexPoly.SegmentCount;
       // A polygon's segments wrap around; a polyline's first and last segments have no neighbour.
       bool closed = count == this.flexPoly.VertexCount;
-      int neighbour = -1;
-      if (segment.BeginPoint.IsEpsilonEqual(nearestPoint))
-      {
-        neighbour = index > 0 ? index - 1 : (closed ? count - 1 : -1);
-      }
-      else if (segment.EndPoint.IsEpsilonEqual(nearestPoint))
-      {
-        neighbour = index < count - 1 ? index + 1 : (closed ? 0 : -1);
-      }
+      int neighbour = atBegin
+        ? (index > 0 ? index - 1 : (closed ? count - 1 : -1))
+        : (index < count - 1 ? index + 1 : (closed ? 0 : -1));
       if (neighbour >= 0 && neighbour != index)
       {
         result.Add(new FlexPolyNearestSegmentData(this.flexPoly.GetSegment(neighbour), neighbour, distance));
+      }
+
+      // The poly may come back to the same vertex, for example a polyline that ends where it
+      // starts, so segments that are not adjacent by index can meet there as well.
+      for (int i = 0; i < nearestPoints.Length; ++i)
+      {
+        if (i == index || i == neighbour) { continue; }
+
+        if (nearestPoints[i].IsEpsilonEqual(nearestPoint))
+        {
+          result.Add(new FlexPolyNearestSegmentData(this.flexPoly.GetSegment(i), i, distance));
+        }
       }
       return result;
     }
 
     /// <summary>
-    /// Of two segments meeting at the nearest vertex, the one whose tangent there is closer to
+    /// Of the segments meeting at the nearest vertex, the one whose tangent there is closest to
     /// orthogonal to the direction towards the point: the point lies beside it, not beyond it.
+    /// The earlier candidate wins a tie.
     /// </summary>
-    private FlexPolyNearestSegmentData GetBetterSegment(FlexPolyNearestSegmentData data1, FlexPolyNearestSegmentData data2)
+    private FlexPolyNearestSegmentData GetBestSegment(List<FlexPolyNearestSegmentData> candidates)
     {
-      double Along(FlexPolyNearestSegmentData data)
+      var best = candidates[0];
+      double bestAlong = this.GetAlong(best);
+      for (int i = 1; i < candidates.Count; ++i)
       {
-        Point nearest = data.Curve.NearestPoint(point);
-        Vector toPoint = point - nearest;
-        Vector tangent = data.Curve.TangentDirection(nearest);
-        if (toPoint.IsNull || tangent.IsNull)
+        double along = this.GetAlong(candidates[i]);
+        if (along < bestAlong)
         {
-          return 0.0;
+          best = candidates[i];
+          bestAlong = along;
         }
-        return Math.Abs(toPoint.Normalized.DotProduct(tangent.Normalized));
       }
+      return best;
+    }
 
-      return Along(data2) < Along(data1) ? data2 : data1;
+    /// <summary>
+    /// How much the direction towards the point runs along the segment: 0 when it is orthogonal
+    /// to the tangent, 1 when it is parallel.
+    /// </summary>
+    private double GetAlong(FlexPolyNearestSegmentData data)
+    {
+      Point nearest = data.Curve.NearestPoint(point);
+      Vector toPoint = point - nearest;
+      // On the vertex itself all candidates are equally good.
+      if (toPoint.IsNull) { return 0.0; }
+
+      Vector tangent = data.Curve.TangentDirection(nearest);
+      // A segment without a direction must not win over one that has one.
+      if (tangent.IsNull) { return Double.MaxValue; }
+
+      return Math.Abs(toPoint.Normalized.DotProduct(tangent.Normalized));
     }
   }
 }
